The loop that creates the niche LED borders also works out, inline, where each LED line lies. It mixes a tile thickness lookup with three near-identical line constructions, each repeating its offset for both ends. It is easy to shift one end and forget the other, and easy to miss that the corner line runs the opposite way from the two depth lines. Separate the placement of the line from the creation of the border, and state each location's offset once. Every location must keep its current line, including its direction, and callers should notice nothing.

For each face, the present code normalizes `direction` and `normal`, projects the base point, and then runs an if/else chain over `_ledLocation` to fill `modelLocation`. Only after that does it reach what the loop is really for, which is building `BorderCreationParams` and looking up the edge object. The chain takes up most of that stretch, and its parts share little except the variable they assign.

The repetition is in the offsets. `AtCorner` writes `startPoint + corectionValue` twice, `BottomCorner` writes `normal * v` twice, and `HalfCorner` writes `normal * v / 2` twice. A border parallel to the face needs the same offset at both ends, but nothing in the code says so, and a change to one end alone would silently give a slanted line. Around this sit a depth held in a variable called `v` and a `createType` local that only ever holds `BorderTools.CreatingTypes.Line`.

I want the loop to ask for a line and then use it. A private method, `GetLedLine`, takes the surface, the vector spanning the face, and the normal, and switches on the location. The two depth cases only choose a `depthOffset` and share one `Line2D` construction after the switch. The corner case builds `cornerPoint` once and adds the span to it. The tile thickness lookup is a question of its own, so it goes into a small `GetTileOffset`, which returns either the normal scaled by the main tile's thickness or `Vector2D.Zero`.

The tempting shortcut is to go further: compute one offset for all three locations and build the line in a single place. I reject it because the directions differ. `AtCorner` goes from the start of the face to its far end, while the other two go from the far end back to the start. `surface.Reversed` is passed along with the path, so orientation probably matters to how the border is built, and I have no grounds to unify it. A short comment above the method records the difference, since it is easy to overlook today. I also keep the order of the additions in each case, so that not even floating-point rounding shifts.

Take a face with start point (0, 0), direction (1, 0), normal (0, 1), width 200 and aperture depth 30. Today `BottomCorner` gives a line from (200, 30) to (0, 30), and `HalfCorner` one from (200, 15) to (0, 15). With the new method the span is (200, 0) and the offset is (0, 30) or (0, 15), and the ends come out as the same points in the same order. For `AtCorner` with a main tile 8 thick, the chain gives (0, 8) to (200, 8); `cornerPoint` becomes (0, 8), and adding the span gives the same second end. Without a tiling schema the offset is zero and the line goes from (0, 0) to (200, 0) both ways.

Some edges need care. A location outside the three leaves `modelLocation` null today, and that null goes into `GeneralPath`; the switch's default returns null, so that path is unchanged rather than quietly given a new meaning. The cast of `MainRegion` to `FilledRegion` happens only for the corner location now, and it must stay that way, because surfaces used with the depth locations may never have been subject to it. I also keep `normal * _aperture.Depth / 2` in that form instead of halving the depth first, so the arithmetic does not depend on the numeric type of `Depth`.

The span has to be computed after `direction.Normalize()`, otherwise the width would scale a vector of arbitrary length. The call sits below both normalizations, so this holds. The comment explaining why the vectors are normalized speaks of depths used below it; since the depth is now applied in another method, I adjust that wording. The constructor is untouched, so the two places that create this command, one with `planarFace` false and one with true, carry on as before.

A test should pin both end points, in order, for each of the three locations on a plain surface, plus the corner location on a tiled one. Comparing only the set of points would miss a flipped direction, which is the likeliest mistake in this kind of tidying.

@@ -53,31 +53,15 @@
 
         var direction = face.Direction;
         // Direction runs along the face and normal across it; both are normalized so the widths
-        // and depths below scale them as lengths.
+        // and depths, here and in GetLedLine, scale them as lengths.
         var normal = -direction.Normal();
 
         direction.Normalize();
         normal.Normalize();
         
-        var v  = _aperture.Depth ;
-        var startPoint = surface.Project(surface.GlobalPlane.BasePoint);
-        BorderTools.CreatingTypes createType = BorderTools.CreatingTypes.Line;
-        Line2D modelLocation = null;
-        if (_ledLocation == LightTemplateProperties.NicheLedLocations.AtCorner)
-        {
-          var corectionValue = Vector2D.Zero;
-          var tiledRegion = ((FilledRegion)surface.MainRegion).FillRegion as TiledRegion;
-          if (tiledRegion?.TilingSchema != null)
-            corectionValue = normal * tiledRegion.TilingSchema.MainTile.Thickness;
-          
-          modelLocation = new Line2D(startPoint + corectionValue, startPoint + corectionValue + direction * faceWidth);
-        }
-        else if (_ledLocation == LightTemplateProperties.NicheLedLocations.BottomCorner)
-          modelLocation = new Line2D(startPoint + direction * faceWidth + normal * v, startPoint + normal * v);
-        else if (_ledLocation == LightTemplateProperties.NicheLedLocations.HalfCorner)
-          modelLocation = new Line2D(startPoint + direction * faceWidth + normal * v / 2, startPoint + normal * v / 2);
+        var modelLocation = GetLedLine(surface, direction * faceWidth, normal);
         
-        var borderCreationParams = new BorderCreationParams(new GeneralPath(modelLocation),BorderTools.CornerTypes.Normal,createType,
+        var borderCreationParams = new BorderCreationParams(new GeneralPath(modelLocation),BorderTools.CornerTypes.Normal,BorderTools.CreatingTypes.Line,
           false, true, surface.Reversed, null, null, null);
 
         var edgeObject = Get.EdgeDBManager.GetEdgeObjectByID(Get.PritezaSettings.CurrentUserSettings.LedProfileId);
@@ -86,6 +70,36 @@
       
       return commandList;
     }
+
+    // The corner line runs from the start of the face to its far end, the two depth lines run
+    // from the far end back to the start. Any other location gives no line.
+    private Line2D GetLedLine(PlaneSurface surface, Vector2D faceSpan, Vector2D normal)
+    {
+      var startPoint = surface.Project(surface.GlobalPlane.BasePoint);
+      Vector2D depthOffset;
+      switch (_ledLocation)
+      {
+        case LightTemplateProperties.NicheLedLocations.AtCorner:
+          var cornerPoint = startPoint + GetTileOffset(surface, normal);
+          return new Line2D(cornerPoint, cornerPoint + faceSpan);
+        case LightTemplateProperties.NicheLedLocations.BottomCorner:
+          depthOffset = normal * _aperture.Depth;
+          break;
+        case LightTemplateProperties.NicheLedLocations.HalfCorner:
+          depthOffset = normal * _aperture.Depth / 2;
+          break;
+        default:
+          return null;
+      }
+      return new Line2D(startPoint + faceSpan + depthOffset, startPoint + depthOffset);
+    }
+
+    // Thickness of the main tile along the normal, or zero when the surface is not tiled.
+    private static Vector2D GetTileOffset(PlaneSurface surface, Vector2D normal)
+    {
+      var tiledRegion = ((FilledRegion)surface.MainRegion).FillRegion as TiledRegion;
+      return tiledRegion?.TilingSchema != null ? normal * tiledRegion.TilingSchema.MainTile.Thickness : Vector2D.Zero;
+    }
     
     
   }
